The registry date is only checked for being a valid date at all. A slip in the month or year that still gives a real date, such as a registry dated a month ahead, passes validation and goes into the registry unnoticed.

Let the dialog settings limit how many days the registry date may lie before today and, separately, after today. A date outside a limit should produce an error that says which side was exceeded and by what allowance. Both limits are kept with the other saved settings, but are off until someone sets them, so existing settings validate and save as they do now.

The settings object has one rule of its own about the registry date: the indexer asks ReestrDate.IsValid() and answers "Неверно указана дата реестра" when that fails. The call takes no argument, so nothing in the settings can influence it, and the rule has no notion of how far the date is from today. Once the date passes, the indexer falls through to return null, and the whole-object Error, which simply asks the indexer with a null column, is clean as well.

That leaves the most ordinary mistake uncaught. Say today is 11 March 2024 and the operator means 10 March but picks 10 April. It is a perfectly good calendar date, so IsValid() probably accepts it; its body still has to be checked, but a helper with that name and no parameters most likely only rejects unset or absurd values. The result is null and the registry carries a date thirty days in the future.

How far a registry date may reasonably drift is a matter of practice, not something I can fix in code. Some people prepare registries for the next working day, others date them back to the end of a period. A hard-coded rule such as "never in the future" would start rejecting dates that pass today. So the allowance belongs in the settings, as two independent numbers: days back and days ahead. Someone who only worries about future dates can set one and leave the other alone.

Each limit needs a way to say that it is not in force. A nullable integer would be the natural type, but XmlSerializer cannot write a nullable value as an attribute, and attributes are how ReestrDate and GuideAsString are stored. A separate on/off flag would work, at the price of more properties and odd combinations to explain. I prefer a plain integer where any negative value means no limit, with a public constant of -1 for callers that want to spell it out. Zero stays meaningful: it allows no drift on that side, and zero on both sides means today only.

The default has to be "no limit" from the moment of construction. InitializeDefaultValues already runs from the constructor and sets up the FileNumberVm counter, so the two limits get their starting value there too. If they were left at the integer default of zero, every new instance would demand today's date. The window view model mock builds these settings with the parameterless constructor, so an object made that way must validate as it does now.

Saved settings deserve the same care. I mark both properties as XML attributes with a DefaultValue of the same constant. XmlSerializer then leaves them out while they hold that value, so settings nobody has touched gain no new attributes. When older saved text is read back, the attributes are missing, the setters are never called, and the constructor's value remains. The two places have to agree for this to hold, which is the main reason for using one constant in both instead of writing -1 twice.

For the comparison I take the difference between DateTime.Today and ReestrDate.Date in whole days. Dropping the time of day matters: a date picked with an afternoon time should not count differently from the same date at midnight. Subtracting also behaves better than computing boundary dates with AddDays, because a very large limit such as int.MaxValue would push AddDays out of range and throw, while comparing two integers just lets the date through.

With a limit of 5 days ahead, the 10 April example gives a difference of -30; its negation, 30, is greater than 5, and the indexer returns "Дата реестра позже текущей более чем на 5 дн.". With a limit of 10 days back and the same today, 1 March is exactly 10 days ago and passes, while 29 February is 11 days ago and is reported as earlier than allowed. The limit itself is inclusive, which is how people read "up to ten days".

The order of checks stays sensible. Errors from the base still come first, then the validity rule with its present text, and only a valid date is measured against the limits. An unset date therefore does not produce a puzzling message about being hundreds of thousands of days old. Because the new check sits in the same branch as the validity rule, it answers for the ReestrDate column and for the whole-object check, and Error picks it up without any change of its own.

One thing I leave as it is: changing a limit goes through SetProperty for that limit only, so a form already showing a marker beside the date probably will not refresh that marker until the date binding is evaluated again. Error is computed on each read, so a check made before the work starts sees the current limits. The comments at the top and above the indexer describe what is validated and stored, so they need to mention the limits too.

Tests should pin down the defaults first: a fresh object with a valid date far in the past or future gives the same answer as before, and its serialized form contains neither new attribute. Then come the boundaries on each side, exactly at the limit and one day past it, a zero limit, and a date with a time of day. A round trip with one limit set should bring back that number and leave the other off. Since the check reads the current day, test dates should be built relative to DateTime.Today.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-run dialog settings for the registry: a registry-number counter, the registry date
- * and a guide string. The data-error indexer validates the date. ReestrDate and GuideAsString are
- * stored as XML attributes, while the computed properties are excluded from serialization.
+ * and a guide string. The data-error indexer validates the date and, when day limits are set, its
+ * distance from today. ReestrDate, its day limits and GuideAsString are stored as XML attributes,
+ * while the computed properties are excluded from serialization.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
 {
     public class TinkoffOpenCardDialogOptions : BaseDialogOptionsWithCounter, IBankDialogOptions
     {
+        /// <summary>
+        /// Value of ReestrDateDaysBack and ReestrDateDaysAhead that switches the limit off. Any other
+        /// negative number has the same effect.
+        /// </summary>
+        public const int NoDaysLimit = -1;
+
         public TinkoffOpenCardDialogOptions()
         {
             InitializeDefaultValues();
@@ -23,6 +30,11 @@
 
         private void InitializeDefaultValues()
         {
+            // These must match the DefaultValue attributes: a limit missing from saved XML keeps the
+            // value given here.
+            ReestrDateDaysBack = NoDaysLimit;
+            ReestrDateDaysAhead = NoDaysLimit;
+
             // Every instance gets its registry-number counter here, so FileNumberVm is set as soon
             // as construction ends.
             FileNumberVm = new CounterWithSettingsVm(0, "Номер реестра", true, 3, 14) {UseContinuousNumerationVisibility = true};
@@ -56,6 +68,34 @@
             set { SetProperty(ref _reestrDate, value); }
         }
 
+        private int _reestrDateDaysBack;
+
+        /// <summary>
+        /// How many days before today ReestrDate may lie. Zero allows no earlier date, a negative
+        /// number means no limit. Written to XML only when it differs from NoDaysLimit.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(NoDaysLimit)]
+        public int ReestrDateDaysBack
+        {
+            get { return _reestrDateDaysBack; }
+            set { SetProperty(ref _reestrDateDaysBack, value); }
+        }
+
+        private int _reestrDateDaysAhead;
+
+        /// <summary>
+        /// How many days after today ReestrDate may lie. Zero allows no later date, a negative
+        /// number means no limit. Written to XML only when it differs from NoDaysLimit.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(NoDaysLimit)]
+        public int ReestrDateDaysAhead
+        {
+            get { return _reestrDateDaysAhead; }
+            set { SetProperty(ref _reestrDateDaysAhead, value); }
+        }
+
         private string _guideAsString;
 
         [XmlAttribute]
@@ -69,7 +109,8 @@
 
         /// <summary>
         /// Errors from the base take priority. The date rule runs for a null or empty column name,
-        /// which is the whole-object check, and for ReestrDate. It returns null when nothing fails.
+        /// which is the whole-object check, and for ReestrDate. A valid date is then checked against
+        /// the day limits that are set. It returns null when nothing fails.
         /// The member is declared with new, so this rule applies only to calls made through this
         /// type.
         /// </summary>
@@ -87,6 +128,8 @@
                     {
                         return "Неверно указана дата реестра";
                     }
+
+                    return GetReestrDateLimitError();
                 }
                 return null;
             }
@@ -100,6 +143,26 @@
             get { return this[null]; }
         }
 
+        /// <summary>
+        /// Compares whole calendar days, so the time of day in ReestrDate does not matter. A date
+        /// exactly at the limit is allowed.
+        /// </summary>
+        private string GetReestrDateLimitError()
+        {
+            var daysAgo = (DateTime.Today - ReestrDate.Date).Days;
+
+            if (ReestrDateDaysBack >= 0 && daysAgo > ReestrDateDaysBack)
+            {
+                return string.Format("Дата реестра раньше текущей более чем на {0} дн.", ReestrDateDaysBack);
+            }
+
+            if (ReestrDateDaysAhead >= 0 && -daysAgo > ReestrDateDaysAhead)
+            {
+                return string.Format("Дата реестра позже текущей более чем на {0} дн.", ReestrDateDaysAhead);
+            }
+            return null;
+        }
+
         #endregion
     }
 }
